After editing a city, or pressing Reload, the city list is rebuilt and nothing brings the user back to the city they were on. In a long list they must find their place again each time. The list should return to the same city afterwards, scrolled into view, with its name in the label above the grid. If that city is no longer in the list, leave the list as the reload leaves it. Pressing Enter on a row should also keep the selection there, even if the edit is refused or cancelled, rather than moving down a row.

The list throws away the user's position whenever it refills. BtnReload_Click does nothing but call LoadDatafromDatabase, and OpenCityform makes the same call once the update dialog returns. The fill removes the old rows and builds new ones in list order, so whatever row was current goes with them. Neither caller remembers which city that was, and neither puts the selection back. I expect the grid then settles near the top, which is harmless with a handful of cities and tiresome with hundreds, especially for someone correcting several neighbouring records in a row.

What survives the rebuild is the key. Each row stores the city's ID in the hidden key column, and that value identifies the city whatever its position or name. A row index would be simpler to remember, but it breaks when a record is removed or when the user starts from a search result and comes back to the full list. The name is no better, because changing the name is a main reason to open the dialog. So I remember the ID, reload, and then look for the row that carries it.

I keep the restoring step in a small method of its own, next to the fill, instead of building it into AssignData_dataGridViewList. That method takes any list it is given, and a caller that simply wants a list shown has no earlier city to return to. The two actions that do have one, Reload and a finished edit, ask for it explicitly. Creating a new city has no known key on this side, so I leave that action out of this work.

For Reload, the key comes from the grid's current row before the load starts. With no current row the answer is 0, and the lookup ignores anything that is not positive, so an empty grid reloads exactly as it does now. For an edit, the key comes from the record handed to OpenCityform, and I read it before the dialog is shown, since I do not want to depend on what the dialog does to that object while it is open. I pass it through the same conversion used for the grid's key cells so both sides compare as plain integers.

Take a list whose rows carry the keys 41, 42 and 43, and suppose the user edits 43. Under the present lines the dialog closes, LoadDatafromDatabase runs, and the method ends with no attempt to find 43 again. With the new lines, 43 is held beforehand, the rebuilt rows are searched, and the third row's name cell becomes the current cell. Setting CurrentCell also makes the grid scroll that cell into view. The label is set from the same row, so it shows the name as it stands after the reload.

If 43 is gone after the reload, perhaps because it was removed in the dialog, the loop finds no match and touches nothing. The user gets whatever the reload leaves, which seems more honest than guessing at a neighbour.

The keyboard needs one extra step. A DataGridView moves its current cell down a row on Enter after the KeyDown handler returns, unless the event is marked handled. Without that mark, an edit started with Enter on 42 would return to 42 and then slide to 43. I therefore mark Enter as handled in DTView_List_KeyDown. The side effect is that Enter no longer steps down when the edit is refused or cancelled either, which suits a key that means "open this row". Space does not move the current cell, so I leave it alone.

Tests should pin down an edit of a row well below the top, an edit that renames the city, one whose city has disappeared, Reload with and without a current row, and Enter on a middle row. Each should check both the current row's key and the label. The dashboard opens this form through its parameterless constructor, which is unaffected. The order of the rows does not change either, since only the current cell moves.

@@ -78,7 +78,10 @@
 
         private void BtnReload_Click(object sender, EventArgs e)
         {
+            // The key is read before the load, because the load removes the current row.
+            int cityID = CurrentCityID();
             LoadDatafromDatabase();
+            SelectCityRow(cityID);
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
@@ -133,6 +136,13 @@
             // as a double-click.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
             {
+                // Left unhandled, Enter would also move the grid one row down after this handler
+                // and so away from the city that was just opened.
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.Handled = true;
+                }
+
                 if (DTView_List.RowCount > 0)
                 {
                     LblCityName.Text = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
@@ -236,6 +246,41 @@
                 BtnPrint.Enabled = true;
                 DTView_List.Enabled = true;
                 UsersUISettings_BAL.ExceptionMessage(exMassage);
+            }
+        }
+
+        /// <summary>
+        /// Key of the city in the grid's current row, or 0 when no row is current.
+        /// </summary>
+        private int CurrentCityID()
+        {
+            if (DTView_List.CurrentRow == null)
+            {
+                return 0;
+            }
+
+            return UtilityMethods_BAL.Convert_ToInt32(DTView_List.CurrentRow.Cells[ClmPrimaryKey.Name].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given city current, which also scrolls it into view, and shows its
+        /// name in the label. A key that is not in the grid changes nothing.
+        /// </summary>
+        private void SelectCityRow(int cityID)
+        {
+            if (cityID <= 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in DTView_List.Rows)
+            {
+                if (UtilityMethods_BAL.Convert_ToInt32(row.Cells[ClmPrimaryKey.Name].Value) == cityID)
+                {
+                    DTView_List.CurrentCell = row.Cells[ClmName.Name];
+                    LblCityName.Text = Convert.ToString(row.Cells[ClmName.Name].Value);
+                    return;
+                }
             }
         }
 
@@ -318,15 +363,17 @@
             try
             {
                 // Null data, or an ID of zero or less, does nothing. Otherwise the update dialog
-                // is shown and the grid reloads once it returns.
+                // is shown, and once it returns the grid reloads and goes back to the same city.
                 if (data != null && data.ID > 0)
                 {
+                    int cityID = UtilityMethods_BAL.Convert_ToInt32(data.ID);
                     OpenForms_inTabControl.ShowDialog_WithChanges(new NewCity_form()
                     {
                         IsUpdateRecord = true,
                         UpdateMainRecord = data
                     });
                     LoadDatafromDatabase();
+                    SelectCityRow(cityID);
                 }
             }
             catch (Exception exMassage)
